Once the task that asks whether to copy positions has ended, the code that started it cannot tell how it went. A user without the right, a user who answered no and a user who answered yes all leave the stop variable true, and a no leaves the answer variable at the same false as a question never asked. We want a finished task to say which of these happened: right missing, copying declined, or copying started, with a run that settled nothing kept apart. Existing callers must keep working unchanged, because the starting screen needs this to react sensibly.

The task has two pieces of state that outlive its row loop: v_koniec, which stops the loop, and v_odp, which carries the answer to the question about adding positions. The header says that RowLoadData returns false once v_koniec is true, and that a failed rights check in TaskInitialize ends the run before RowInitialize. So v_koniec says that the run is over, but not why.

v_odp does not fill the gap. It is handed to the decision form as its starting value and then overwritten with the answer, and the write only happens inside if (field_v_odp!=value). A no arriving while the variable already holds false therefore leaves no trace at all.

Two runs show it. In the first the user lacks the right: the message is shown, v_koniec becomes true, and v_odp is still false because nobody asked. In the second the question is asked and the user says no: v_odp is assigned false over false, and v_koniec is true by the time the loop stops. Under the present lines both end as v_koniec true, v_odp false. Under the new ones the first gives BrakUprawnien and the second gives Odmowa.

What does differ between these runs is which child object got created. The comment on TaskPrzepis says that these objects are created only inside TaskInitialize or RowInitialize and are null when that branch was not taken. The message form belongs to the rights refusal, the decision form to the question, and Przepis to a yes. That is the evidence I want to build on, since it already exists and needs no new call from the code that drives the run.

The simplest version would test the three references for null whenever someone asks. I don't trust that after the run: the header says that Terminate checks each reference, and a cleanup step like that may well also clear them. The answer would then vanish at the very moment a caller wants it. So I prefer to remember the creation itself, in a mark that a later null does not undo.

To notice the creation, the three public fields become properties with the same names and types, each over a private backing field. Reading and assigning look identical in source. The setter stores the value and, when it is not null, sets the matching mark. Assigning null still clears the reference, as it does today, and leaves the mark standing.

The one thing a property cannot do that a field can is be passed by ref or out. The browse screen creates this task through Provide and Przepis takes it as a constructor argument, and neither of those is affected. Whether the lifecycle half of the class passes any of the three by reference still has to be checked, though a plain assignment is far more likely. Anything that looks these members up as fields through reflection would also notice, and that deserves the same quick search.

I considered adding a third variable beside v_koniec and v_odp, with its own entry on the field stack. That would put a new name among the registered ones, and somebody would have to assign it at each exit of the run. A read-only result computed from marks and the two existing variables cannot drift out of step with them, and it leaves the registered set as it is.

The order of the tests matters. First, while v_koniec is false, the result is Nierozstrzygniety, because the run is not over. Then Przepis having been created wins, since it is the furthest the run can get. Then comes the question, and only after that the message form. If the message form is ever shown for some other reason after the question, the run is still reported by its question or its copy, and not as a missing right.

A yes with no Przepis behind it needs care. If v_odp is true but the object was never created, calling that a refusal would be false, and so would claiming that copying started. I return Nierozstrzygniety there. The same value covers a run that ended with none of the three objects created, so a caller can treat it as nothing to act on.

The name PrzepisUruchomiony is deliberate. The mark is set when the Przepis object is assigned, which presumably comes just before it runs, so it proves a start and not a successful finish. Likewise, v_koniec might be set before the question is put; a read in the middle of an open question could then give Odmowa too early. The comment on the result therefore tells callers to read it after the run has returned.

ResetDirty is the one place where someone might expect the marks to be cleared, as it runs from RowLoadData after each DataInitialize. Clearing them there would wipe out the record of a message shown in TaskInitialize before the first row is loaded. The marks describe the whole run, so they stay, and a comment there says so. They are also never reset for a second run on the same object; the browse screen gets its object from Provide, which builds a new one each time, and I note on Provide that one object stands for one run.

The result type goes inside the class rather than beside it, so that it adds no name to the namespace. Its zero value is Nierozstrzygniety, which makes an unset variable of that type harmless. Nothing existing is given a new meaning: the setter of v_odp keeps its comparison, and v_koniec keeps its starting value of false.

A test can work on an object from the parameterless constructor, provided the child objects can be built outside the application. It should pin down that a fresh object gives Nierozstrzygniety; that the message form plus v_koniec true gives BrakUprawnien; that the decision form with v_odp false gives Odmowa and with v_odp true gives Nierozstrzygniety until TaskPrzepis is assigned; and that setting all three references back to null afterwards changes none of these results. The last check matters most, because it is the reason for keeping marks at all.

@@ -6,6 +6,10 @@
  * failed rights check in TaskInitialize means RowInitialize never runs. The child form and task
  * references stay null until created, which is why Terminate, CloseForm and ProcessKeys check each
  * one.
+ *
+ * Wynik tells the caller how a finished run went. It rests on marks set when a child form or task
+ * is created, because v_koniec is true after every finished run and v_odp is false both after a no
+ * and when the question was never asked.
  */
 namespace Zapotrz.Stanowiska_Pracy_MENU
 {
@@ -23,6 +27,28 @@
 	/// </summary>
 	public partial class Pobranie_z_kadr
 	{
+		/// <summary>
+		/// How a run of the task ended, as returned by Wynik.
+		/// </summary>
+		public enum WynikPobrania
+		{
+			/// <summary>
+			/// The run is not over, or it ended without settling anything.
+			/// </summary>
+			Nierozstrzygniety = 0,
+			/// <summary>
+			/// The user lacks the right; the question was not asked.
+			/// </summary>
+			BrakUprawnien,
+			/// <summary>
+			/// The question was asked and the answer was no.
+			/// </summary>
+			Odmowa,
+			/// <summary>
+			/// The answer was yes and Przepis was created. Says nothing about how Przepis ended.
+			/// </summary>
+			PrzepisUruchomiony
+		}
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -33,18 +59,25 @@
 		}
 		private void ResetDirty()
 		{
-			// Called by RowLoadData after each DataInitialize.
+			// Called by RowLoadData after each DataInitialize. The marks behind Wynik are left
+			// alone here: they describe the whole run, not one row.
 			isDirty_v_koniec = false;
 			isDirty_v_odp = false;
 		}
 		// public WSL for Progiform
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
+		// Marks for Wynik. Each is set when the matching child is created and stays set when the
+		// reference is cleared later.
+		private bool komunikatPokazany = false;
+		private bool pytanieZadane = false;
+		private bool przepisUruchomiony = false;
 		private const string format_v_koniec = "X";
 		private const string format_v_odp = "X";
 		public virtual string Formatv_koniec { get { return "X"; } }
 		/// <summary>
-		/// Starts false, so the loop runs its first row unless TaskInitialize has set it.
+		/// Starts false, so the loop runs its first row unless TaskInitialize has set it. Wynik
+		/// stays Nierozstrzygniety for as long as this is false.
 		/// </summary>
 		public bool field_v_koniec = false;
 		public bool isDirty_v_koniec = false;
@@ -99,7 +132,8 @@
 			set
 			{
 				// v_odp is passed to the decision form as its starting value and then overwritten
-				// with the answer.
+				// with the answer. A no over the initial false changes nothing here, so Wynik uses
+				// pytanieZadane to tell it from a question that was never asked.
 				if (field_v_odp!=value)
 				{
 					field_v_odp = (value);
@@ -121,11 +155,38 @@
 		}
 		/// <summary>
 		/// Created only inside TaskInitialize or RowInitialize, and null when that branch was not
-		/// taken.
-		/// </summary>
-		public Przepis TaskPrzepis; // Task/Procedure: Przepis
-		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_; // ProgiForm: Komunikat_Plus_zabezp
-		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja; // ProgiForm: TN_decyzja
+		/// taken. Creating it marks the run as one that started copying.
+		/// </summary>
+		public Przepis TaskPrzepis // Task/Procedure: Przepis
+		{
+			get { return field_TaskPrzepis; }
+			set
+			{
+				field_TaskPrzepis = value;
+				if (value != null) przepisUruchomiony = true;
+			}
+		}
+		private Przepis field_TaskPrzepis = null;
+		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_ // ProgiForm: Komunikat_Plus_zabezp
+		{
+			get { return field_ProgiKomunikat_Plus_zabezp_; }
+			set
+			{
+				field_ProgiKomunikat_Plus_zabezp_ = value;
+				if (value != null) komunikatPokazany = true;
+			}
+		}
+		private Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ field_ProgiKomunikat_Plus_zabezp_ = null;
+		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja // ProgiForm: TN_decyzja
+		{
+			get { return field_ProgiTN_decyzja; }
+			set
+			{
+				field_ProgiTN_decyzja = value;
+				if (value != null) pytanieZadane = true;
+			}
+		}
+		private Zapotrz.bradeRio_decyzja.bradeRio_decyzja field_ProgiTN_decyzja = null;
 		// End WSL
 		[ParentProgram(false, true)]
 		public Browse parent;
@@ -149,9 +210,32 @@
 			this.parent = parentControl;
 			RegisterFields();
 		}
+		/// <summary>
+		/// Returns a new object each time; one object stands for one run, and so does its Wynik.
+		/// </summary>
 		public static Pobranie_z_kadr Provide(global::Zapotrz.Stanowiska_Pracy_MENU.Browse parentControl)
 		{
 			return new Pobranie_z_kadr(parentControl);
+		}
+		/// <summary>
+		/// How the run ended. Meant to be read after the run has returned; during the run the value
+		/// can still change.
+		/// </summary>
+		public virtual WynikPobrania Wynik
+		{
+			get
+			{
+				if (!v_koniec) return WynikPobrania.Nierozstrzygniety;
+				// The furthest step reached decides.
+				if (przepisUruchomiony) return WynikPobrania.PrzepisUruchomiony;
+				if (pytanieZadane)
+				{
+					// A yes without Przepis is neither a refusal nor a started copy.
+					return v_odp ? WynikPobrania.Nierozstrzygniety : WynikPobrania.Odmowa;
+				}
+				if (komunikatPokazany) return WynikPobrania.BrakUprawnien;
+				return WynikPobrania.Nierozstrzygniety;
+			}
 		}
 	}
 }
